Renaming, recoloring or deleting a tag can wipe other tags from a server. Sometimes a server's stored tag list holds one entry that cannot be read as a tag: a bare string, a number, or a name or color that is not text. When that happens, every tag after that entry is silently dropped. The catalog operations then write the shortened list back. Usage counts also stop at that entry. Reading should continue past such an entry. A server whose list cannot be read in full must never be rewritten and lose data.

The three catalog operations that touch server rows (RenameAsync, UpdateColorAsync and DeleteAsync) share one pattern. Each selects every license_servers row with a non-empty tags_json and parses it with ParseTagsJson. It changes the matching entries and then writes the whole list back through SerializeTags. GetUsageCountsAsync uses the same parser to count tags. That makes ParseTagsJson the single point where the stored JSON becomes a list of TagDto. Whatever it fails to return is gone once a rewrite happens.

ParseTagsJson wraps its whole body in one try with an empty catch. Its doc comment states the consequence plainly: an exception inside the loop is swallowed, and the tags read before it are returned. Inside the loop, several cases throw. TryGetProperty throws InvalidOperationException when the array element is not an object, for example a bare string, a number or null. GetString throws when the "name" or "color" property holds a number, a boolean, an object or an array. The parser does not skip just that entry. It stops and returns a truncated list.

The comment in RenameAsync says unparsable JSON yields no tags, so such rows are never rewritten. That safety only holds when the failure happens before the first entry is added. A failure in the middle gives a non-empty partial list. If the tag being renamed sits before the bad entry, the row counts as changed and is rewritten from the partial list. Everything after the bad entry is lost for good.

Take tags_json `[{"name":"prod","color":"#ff0000"},{"name":42},{"name":"eu","color":"#00ff00"}]`. Today the parser returns only ("prod", "#ff0000"), because GetString on 42 throws. Renaming prod to production rewrites the row as `[{"Name":"production","Color":"#ff0000"}]`, so "eu" and the odd entry both disappear. Deleting prod is worse. The partial list becomes empty after RemoveAll, its count differs from the original count of one, and the row's tags_json is set to NULL. The server loses "eu" even though nobody touched it. GetUsageCountsAsync on the same row reports prod:1 and never sees eu.

I see two ways to fix this. One is to make the parser skip bad entries and keep going, and let the rewrite drop them as part of the normalization that already happens. The file already normalizes on rewrite: names are trimmed, colors lowercased and blank names dropped, as the RenameAsync comment lists. But a blank name is clearly not a tag. An entry like {"name":42} or a bare string is something the code does not understand, and it may come from another writer or an older format. Silently deleting it during an unrelated rename is the same kind of loss I am fixing, only smaller.

So I take both steps. The parser reads every element it can, skips elements it cannot read, and reports through an out parameter whether the list was read in full. The three rewriting operations check that flag and leave an incompletely read row untouched. This extends the existing rule, that unparsable rows are never rewritten, to rows that are only partly unreadable. GetUsageCountsAsync ignores the flag, because counting has no side effects and counting more of the real tags is strictly better.

The cost is that such a row keeps the old tag name after a rename, or keeps a deleted tag. Its copy of the tag is then out of step with the catalog. That is already true today for rows whose JSON does not parse at all. A stale name that a user can still see and fix is far better than silently losing other tags. I note this in the RenameAsync comment, and UpdateColorAsync's comment already points back to RenameAsync.

For the parser itself, I give up on the catch-all around the loop. The try now covers only JsonDocument.Parse and catches JsonException, which is what malformed text raises. The loop then avoids exceptions by checking ValueKind first. A non-object element marks the list incomplete and is skipped. For the properties I add a small helper that looks up the lowercase key and then the PascalCase key, in the same order as today. It accepts a string value or JSON null, and refuses any other kind.

Treating null as absent keeps today's behavior. GetString returns null for a JSON null, so a null name was already dropped as blank and a null color already fell back to ServerTag.DefaultColor. Those cases stay silent normalizations and do not mark the row as incomplete, so rows that rewrite fine today still rewrite.

A few cases are worth stating. Blank or whitespace text still returns an empty list, and I mark it complete, since there is nothing to lose and no match means no rewrite anyway. Malformed JSON and a non-array root return an empty list marked incomplete. Those rows cannot match anything, so the rewrite result is unchanged, but the flag now tells the truth. Each JsonDocument is still disposed, because the parsed document sits in a using block after the try. Some entries have a string "name" but a numeric "color". Today GetString on the color throws mid-loop. Now that entry is skipped and marked incomplete rather than being added with a guessed color.

With the new lines, the example row parses to ("prod", "#ff0000") and ("eu", "#00ff00") with the flag false. Rename, recolor and delete all leave that row exactly as stored. GetUsageCountsAsync reports prod:1 and eu:1. A second row, `[{"name":"prod"},"legacy",{"name":"eu"}]`, used to stop at "legacy" because TryGetProperty threw. It now gives the same two tags, is left alone by the rewrites, and is counted in full. A clean row like `[{"name":" Prod ","color":"#AABBCC"}]` behaves as before: it reads as ("Prod", "#aabbcc"), is complete, and is rewritten with PascalCase keys when it matches.

Callers see two differences. Usage counts now include tags that appear after an unreadable entry. Rows with an unreadable entry are no longer rewritten by rename, recolor or delete. Return values, error codes and messages stay as they are. The serialized format written for rows that are rewritten does not change.

Tests should cover each case above. Use a row with a numeric name in the middle and a row with a bare string element, and run delete, rename and recolor against each. The stored tags_json should stay byte for byte the same, while the catalog row still changes. The usage count for the tag after the bad entry should now appear. A row with a null color should still be rewritten with the default color. A row holding only clean entries should still be normalized and rewritten as before.

@@ -179,10 +179,17 @@
                 var serverId = reader.GetString(0);
                 var json = reader.GetString(1);
 
-                // Unparsable JSON yields no tags, so such rows are never rewritten. A rewritten
+                // Unparsable JSON yields no tags, and a row holding an entry that cannot be read
+                // as a tag (not an object, or a name or color that is neither a string nor null)
+                // is skipped whole; neither is ever rewritten, since rewriting would drop what
+                // could not be read, at the cost of such rows keeping the old name. A rewritten
                 // row is also normalized in full: names trimmed, colors lowercased, blank names
                 // dropped, keys written as Name/Color.
-                var tags = ParseTagsJson(json);
+                var tags = ParseTagsJson(json, out var complete);
+                if (!complete)
+                {
+                    continue;
+                }
                 bool changed = false;
                 for (var i = 0; i < tags.Count; i++)
                 {
@@ -258,9 +265,13 @@
                 var serverId = reader.GetString(0);
                 var json = reader.GetString(1);
 
-                // Same as in RenameAsync: any row holding the tag is rewritten in full with
-                // normalized entries.
-                var tags = ParseTagsJson(json);
+                // Same as in RenameAsync: rows with unreadable entries are left untouched, and any
+                // other row holding the tag is rewritten in full with normalized entries.
+                var tags = ParseTagsJson(json, out var complete);
+                if (!complete)
+                {
+                    continue;
+                }
                 bool changed = false;
                 for (var i = 0; i < tags.Count; i++)
                 {
@@ -327,7 +338,14 @@
                 var serverId = reader.GetString(0);
                 var json = reader.GetString(1);
 
-                var tags = ParseTagsJson(json);
+                // Same as in RenameAsync: a row with unreadable entries is never rewritten, so a
+                // partial list can never overwrite it or turn it into NULL.
+                var tags = ParseTagsJson(json, out var complete);
+                if (!complete)
+                {
+                    continue;
+                }
+
                 var originalCount = tags.Count;
                 tags.RemoveAll(t => string.Equals(t.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
 
@@ -368,7 +386,8 @@
         while (await reader.ReadAsync(cancellationToken))
         {
             var json = reader.GetString(0);
-            var tags = ParseTagsJson(json);
+            // Unreadable entries are skipped; the readable tags around them are still counted.
+            var tags = ParseTagsJson(json, out _);
             foreach (var tag in tags)
             {
                 counts[tag.Name] = counts.GetValueOrDefault(tag.Name, 0) + 1;
@@ -379,48 +398,85 @@
     }
 
     /// <summary>
-    /// Lenient reader: blank text, malformed JSON or a non-array root give an empty list, and an
-    /// exception inside the loop is swallowed, returning the tags read before it. Both key casings
-    /// are accepted.
+    /// Lenient reader: blank text gives an empty list; malformed JSON or a non-array root give an
+    /// empty list with complete set to false. Entries that are not objects, or whose name or color
+    /// is neither a string nor null, are skipped and also set complete to false, while the entries
+    /// after them are still read. Both key casings are accepted.
     /// </summary>
-    private static List<TagDto> ParseTagsJson(string json)
+    private static List<TagDto> ParseTagsJson(string json, out bool complete)
     {
         var list = new List<TagDto>();
+        complete = true;
         if (string.IsNullOrWhiteSpace(json)) return list;
 
+        JsonDocument doc;
         try
         {
-            using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var element in doc.RootElement.EnumerateArray())
-                {
-                    string? name = null;
-                    if (element.TryGetProperty("name", out var nameElement) || element.TryGetProperty("Name", out nameElement))
-                    {
-                        name = nameElement.GetString();
-                    }
-
-                    string? color = null;
-                    if (element.TryGetProperty("color", out var colorElement) || element.TryGetProperty("Color", out colorElement))
-                    {
-                        color = colorElement.GetString();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        // A missing color falls back to ServerTag.DefaultColor; e.g. {"name":"
-                        // Prod "} becomes ("Prod", DefaultColor).
-                        list.Add(new TagDto(name.Trim(), color?.Trim().ToLowerInvariant() ?? ServerTag.DefaultColor));
-                    }
-                }
-            }
-        }
-        catch
-        {
+            doc = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            complete = false;
+            return list;
+        }
+
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                complete = false;
+                return list;
+            }
+
+            foreach (var element in doc.RootElement.EnumerateArray())
+            {
+                if (element.ValueKind != JsonValueKind.Object)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                if (!TryReadOptionalString(element, "name", "Name", out var name) ||
+                    !TryReadOptionalString(element, "color", "Color", out var color))
+                {
+                    complete = false;
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    // A missing or null color falls back to ServerTag.DefaultColor; e.g. {"name":"
+                    // Prod "} becomes ("Prod", DefaultColor).
+                    list.Add(new TagDto(name.Trim(), color?.Trim().ToLowerInvariant() ?? ServerTag.DefaultColor));
+                }
+            }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Looks up the lowercase key, then the PascalCase one. A missing property or JSON null gives
+    /// null and true; a string gives its value and true; any other kind gives false.
+    /// </summary>
+    private static bool TryReadOptionalString(JsonElement element, string camelName, string pascalName, out string? value)
+    {
+        value = null;
+        if (!element.TryGetProperty(camelName, out var property) && !element.TryGetProperty(pascalName, out property))
+        {
+            return true;
+        }
+
+        switch (property.ValueKind)
+        {
+            case JsonValueKind.String:
+                value = property.GetString();
+                return true;
+            case JsonValueKind.Null:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
